A grid field can hand over its value only as text or as a whole number. A date therefore travels as text formatted for the current culture, and a fractional number has no numeric form at all, so whoever receives the field cannot sort, compare or edit such values without guessing the format. We want a field to be able to carry a date and a decimal number as real values beside the display text, with the date in one fixed, culture-independent form and free of time zone shifts. Fields that use neither must be sent exactly as today.

The field has two value holders, textValue and intValue, exposed as TextValue and IntValue. The comment on the first speaks of the text of a text field or the display name of a lookup, the comment on the second of a lookup id or an integer field. Dates and fractional numbers are in neither comment, and there is no typed holder for them.

Callers have already run into this. ListServiceBase takes a date, localizes it and stores the result of ToString with the current culture in TextValue. That is good for showing the value in a cell, but it is the only form of the date that leaves the server, so anything on the other side that wants a date has to parse text whose layout depends on the user's culture.

Take 5 March 2024, 14:30. With the present members a British user's field typically has a TextValue of 05/03/2024 14:30:00, while an American user's has 3/5/2024 2:30:00 PM, and IntValue is null in both. The first text reads just as well as 3 May. With the new members the same two texts can still be set, and a DateValue of 2024-03-05T14:30:00 goes out beside them, identical for both users.

Numbers have a quieter version of the same fault. An estimate of 2.5 fits IntValue only by losing its fraction, which a cast turns into 2, and as text it becomes 2,5 under a German culture. I want a DecimalValue that holds 2.5 and is sent as a number, leaving TextValue free to be formatted however the screen needs it.

The cheapest alternative is to make callers put a fixed format into TextValue. I reject that because TextValue is what existing callers fill for display, and changing its meaning for some field types would alter what users see in the grid. Display text and value are two different things for a date, just as the name and the id are for a lookup, and the class already handles the lookup with two members. I follow that pattern.

For the decimal, a plain nullable member is enough. For the date it is not. If I mark a nullable DateTime as a data member, the JSON data contract serializer writes it as milliseconds since 1970 and treats a value of unspecified kind as local server time. The dates here are already localized for the user when a caller has them, so a browser in another zone would move the hour, and near midnight the day. So the DateTime property stays out of the contract, and a companion string property, DateValueText, goes into it under the name DateValue, written with a fixed pattern and the invariant culture.

I make that companion public even though server code has no reason to call it. A data contract serializer can reach a non-public member only with enough trust, and I do not know what trust level every installation runs under. A member that fails there would probably break serialization of the whole field, not just of dates. A comment that points server code to DateValue is a small price for avoiding that.

Compatibility on the wire decides the rest. TextValue and IntValue carry a bare DataMember attribute, so they are sent even when null, and I leave that alone. The two new members use EmitDefaultValue = false, as LookupName does. Because both are nullable, the default being suppressed is null and not zero: a DecimalValue of 0 is still sent, and so is any date that has been set. A field whose caller never touches the new members gives the same output as before.

On the way in, a missing DateValue leaves the date null, and an empty string also clears it, since an emptied date box naturally posts one. Anything else must match the pattern exactly, or ParseExact throws a FormatException. I considered ignoring bad text, but a silently dropped date looks the same as one the user cleared, and a save could then erase data. The serializer probably turns the exception into its own error for the caller; no current client sends this member, so nobody is newly rejected.

Precision needs a word in the comments. The pattern stops at whole seconds, so 14:30:00.250 is held in full by DateValue on the server but goes out as 14:30:00, and comes back without the fraction. That is fine for grid columns and for date editing, yet it makes the member unsuitable as a concurrency stamp. The kind is lost too: a parsed date comes back as unspecified, which is right, since it is the user's local time and the code that saves it has to convert it.

I do not tie the members together. Setting DateValue does not fill TextValue, because the caller knows whether it wants a short date or a full one, and setting it does not check FieldType either, because existing callers set these properties in whatever order suits them. The comments on the class, on FieldType and on TextValue and IntValue should state the convention instead, so that text is for display and the typed value is for everything else.

Nothing outside has to change for this to compile. Callers that set IntValue, TextValue, Editable or the lower-case fields keep doing so. The date branch in ListServiceBase is the obvious first user of DateValue and can move over separately. DataItem clones fields by copying members one by one; it copies the lookup name and the type, and it still has to be checked whether it also copies values, in which case it should take the two new ones along.

Tests should serialize a field with only text and an integer and check that neither new name appears in the output. They should round-trip the March date under two cultures and expect the same wire text and the same DateTime, then cover an empty string giving null, a malformed string failing, a DecimalValue of 0 being present in the output, and 2.5 being written with a point under a German culture. A time with milliseconds belongs there too, to pin down that whole seconds are intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Branonor.ElsaLix.DataModel;
@@ -8,9 +9,19 @@
     /// <summary>
     /// One field (column) of a <see cref="DataItem"/>: its definition (name, caption, type, lookup) and its value
     /// </summary>
+    /// <remarks>
+    /// <see cref="TextValue"/> is the value as it is displayed. Lookups, integers, dates and decimals can also carry
+    /// the value itself, in <see cref="IntValue"/>, <see cref="DateValue"/> or <see cref="DecimalValue"/>.
+    /// The members are independent: setting one of them does not change the others.
+    /// </remarks>
     [DataContract(Namespace = "Branonor.ElsaLix.Web.Services.Ajax")]
     public class DataItemField
     {
+        /// <summary>
+        /// The form in which a date is sent: the same for every culture, whole seconds, no time zone
+        /// </summary>
+        protected const string DATE_VALUE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+
         [DataMember(Name = "LookupName", EmitDefaultValue = false)]
         public string lookupName;
 
@@ -23,6 +34,8 @@
 
         protected string textValue;
         protected int? intValue;
+        protected DateTime? dateValue;
+        protected decimal? decimalValue;
         protected bool editable = true;
 
         /// <summary>
@@ -42,7 +55,7 @@
         }
 
         /// <summary>
-        /// The type of the field
+        /// The type of the field, which also says which typed value to expect beside the text
         /// </summary>
         [DataMember]
         public Artifact.ArtifactFieldTypeEnum FieldType
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// The value as text (the text of a text field, the display name of a lookup)
+        /// The value as text (the text of a text field, the display name of a lookup,
+        /// a date or a decimal formatted for display)
         /// </summary>
         [DataMember]
         public string TextValue
@@ -90,7 +104,50 @@
         }
 
         /// <summary>
-        /// The value as an integer (the id of a lookup, an integer field)
+        /// The value as a date, in the local time of the user (i.e. already localized)
+        /// </summary>
+        /// <remarks>
+        /// Not a data member itself, because the serializer would shift it between time zones;
+        /// it is sent through <see cref="DateValueText"/>
+        /// </remarks>
+        public DateTime? DateValue
+        {
+            get
+            {
+                return this.dateValue;
+            }
+            set
+            {
+                this.dateValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The form of <see cref="DateValue"/> that is sent and received; server code should use DateValue.
+        /// Fractions of a second are not sent, and an empty text clears the date
+        /// </summary>
+        [DataMember(Name = "DateValue", EmitDefaultValue = false)]
+        public string DateValueText
+        {
+            get
+            {
+                return this.dateValue.HasValue ? this.dateValue.Value.ToString(DATE_VALUE_FORMAT, CultureInfo.InvariantCulture) : null;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    this.dateValue = null;
+                }
+                else
+                {
+                    this.dateValue = DateTime.ParseExact(value, DATE_VALUE_FORMAT, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value as an integer (the id of a lookup, an integer field; fractions need <see cref="DecimalValue"/>)
         /// </summary>
         [DataMember]
         public int? IntValue
@@ -102,6 +159,22 @@
             set
             {
                 this.intValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The value as a decimal number (sent only when it is set, zero included)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? DecimalValue
+        {
+            get
+            {
+                return this.decimalValue;
+            }
+            set
+            {
+                this.decimalValue = value;
             }
         }
 
